Sound can only be paused and resumed all together. PauseAllSounds and ResumeAllSounds act on every registered sound, and the only per-sound controls are Play, which restarts from the beginning, and Stop, which throws the cue's position away. A game that wants to hold one sound, such as a looping timer heartbeat, and carry on later has no way to do that. Sounds need to be pausable and resumable one at a time. A sound paused on its own must stay paused when the whole game is unpaused. Resuming a single sound while everything is paused must not make it audible early.

Today a Sound wraps at most one Cue fetched from the shared SoundBank. Its public controls are Play, Stop, IsPlaying, and the two statics PauseAllSounds and ResumeAllSounds. The statics walk CurrentSounds. PauseAllSounds pauses every cue for which SafeToPause, meaning _cue.IsPlaying, is true. ResumeAllSounds resumes every cue for which SafeToResume, meaning _cue.IsPaused, is true. Nothing pauses a single sound. If game code wants the heartbeat quiet for a moment, it can only call Stop, and the next Play fetches a fresh cue from the bank and starts over.

The obvious missing piece is an instance Pause and Resume. Adding just those two methods would expose a real flaw, though. ResumeAllSounds resumes any cue that is paused, with no regard to who paused it. Suppose a sound is paused on purpose and the player then opens and closes the pause menu. PauseAllSounds skips the sound because it is not playing, but ResumeAllSounds sees IsPaused and starts it again. The individual pause would be silently undone. So each sound needs to remember that it was paused on its own. I keep that in a private _pausedIndividually field, and ResumeAllSounds skips any sound that has it set.

The reverse case also needs handling. A sound can be resumed on its own while every sound is globally paused. If Resume simply called _cue.Resume(), the sound would start playing during the pause menu. To avoid that, the class records whether a global pause is in effect in a private static _allSoundsPaused flag. PauseAllSounds sets it and ResumeAllSounds clears it. Resume always clears _pausedIndividually, but it only calls _cue.Resume() when no global pause is active. Otherwise the cue stays paused, and since its flag is now clear, the next ResumeAllSounds picks it up like any other paused sound.

I considered deriving "globally paused" from the cues themselves instead of keeping a static flag. That does not work, because a paused cue looks the same whoever paused it, and the whole point is telling the two cases apart. I also considered giving a Sound an option at construction to be exempt from global pause. That answers a different need, and it still would not let a sound be held and later continued. The two flags are the smallest state that makes both orders of operations behave.

Pause is careful about the cue's state. Before the first Play, _cue is null. The Stop summary already states that pattern, and Pause follows it by doing nothing, so no flag is set for a sound that has no cue. A stopped cue is also left alone. The cue is only told to Pause when it is playing and not already paused. Afterwards the flag is set only if the cue really is paused. This covers a sound that was already paused by PauseAllSounds: calling Pause on it marks it as individually paused without touching the cue, and the following ResumeAllSounds leaves it paused. I also add a read-only IsPaused that mirrors IsPlaying and is null-safe in the same way, so callers can ask about the state without reaching into Cue.

The flag must not outlive the cue it describes. Play fetches a new cue that starts unpaused, so Play clears _pausedIndividually at its top. Otherwise a sound paused, then replayed, then caught by a global pause would never be resumed by ResumeAllSounds. Stop clears the flag for the same reason. A stopped cue is never resumed anyway, but stale state would mislead the next cycle. Play's behaviour is otherwise unchanged, including the restart-from-the-beginning branch.

Here is an example. Take HeartBeat playing. Under the present lines, the caller calls Stop, then PauseAllSounds, then ResumeAllSounds, then Play, and the heartbeat begins again from its start. With the new lines, the caller calls HeartBeat.Pause(), so the cue is paused and the flag is true. PauseAllSounds then leaves it as it is. ResumeAllSounds sets _allSoundsPaused to false and skips HeartBeat because of the flag, so it is still paused. HeartBeat.Resume() then continues it from where it stopped.

A second example: PauseAllSounds pauses HeartBeat, and then HeartBeat.Resume() is called. The flag is cleared, but _allSoundsPaused is true, so the cue stays paused and IsPaused stays true. The next ResumeAllSounds resumes it together with everything else.

Existing callers keep working. The constructor, Play, Stop, Cue, IsPlaying and both statics keep their signatures. For sounds that nobody pauses individually, the flag is always false, so the static methods behave exactly as before. The library test that pauses a playing sound and checks that a never-played sound is untouched is unaffected. One thing to watch is that _allSoundsPaused is static, and tests reset only CurrentSounds between cases. A test that ends with PauseAllSounds and no matching ResumeAllSounds would leave the next test in a globally paused state. That only matters for the new Resume path, but it is probably worth noting in the test setup. I also update the header comment and the comment inside ResumeAllSounds, since both describe pausing as purely global.

Tests should pin down four things. First, Pause on a playing sound leaves Cue.IsPaused true and IsPlaying reachable. Second, a sound paused individually is still paused after PauseAllSounds followed by ResumeAllSounds. Third, Resume during a global pause leaves the cue paused until ResumeAllSounds runs. Fourth, Pause before any Play does nothing and does not throw. A final case should show that Play after an individual Pause clears the flag, so a later global pause and resume brings the new cue back.

@@ -3,6 +3,8 @@
  * fetches a new cue from the bank; replaying a sound that is still playing first stops it at once.
  * So each Sound drives at most one cue. Every sound played at least once is registered in
  * CurrentSounds, which PauseAllSounds and ResumeAllSounds walk to pause or resume them together.
+ * A single sound can also be paused and resumed on its own; ResumeAllSounds leaves such a sound
+ * paused, and resuming it while all sounds are paused waits for ResumeAllSounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     {
         private string _cuename;
         private Cue _cue;
+        private bool _pausedIndividually;
 
         public Cue Cue { get { return _cue; } }
 
         public bool IsPlaying { get { return _cue != null && _cue.IsPlaying; } }
+
+        public bool IsPaused { get { return _cue != null && _cue.IsPaused; } }
+
+        /// <summary>
+        /// True between PauseAllSounds and the next ResumeAllSounds.
+        /// </summary>
+        private static bool _allSoundsPaused;
 
         /// <summary>
         /// A sound is added here on its first Play, and nothing here removes it.
@@ -28,11 +38,13 @@
 
         public static void ResumeAllSounds()
         {
+            _allSoundsPaused = false;
             foreach (var currentSound in CurrentSounds)
             {
                 // Only paused cues are resumed, and only playing cues are paused, so neither
-                // method touches stopped sounds.
-                if (currentSound.SafeToResume)
+                // method touches stopped sounds. A sound paused on its own stays paused until
+                // its own Resume.
+                if (currentSound.SafeToResume && !currentSound._pausedIndividually)
                 {
                     currentSound._cue.Resume();
                 }
@@ -41,6 +53,7 @@
 
         public static void PauseAllSounds()
         {
+            _allSoundsPaused = true;
             foreach (var currentSound in CurrentSounds)
             {
                 if (currentSound.SafeToPause)
@@ -53,6 +66,8 @@
 
         public void Play()
         {
+            // A new cue starts unpaused, so an earlier individual Pause no longer applies.
+            _pausedIndividually = false;
             // A sound is registered only here, and its cue is set right after, so every registered
             // sound has a cue.
             if (!CurrentSounds.Contains(this))
@@ -87,9 +102,43 @@
         /// </summary>
         public void Stop()
         {
+            _pausedIndividually = false;
             if (_cue != null && !_cue.IsStopped)
             {
                 _cue.Stop(AudioStopOptions.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Pauses this sound alone. Does nothing before the first Play or once the cue has stopped.
+        /// ResumeAllSounds does not resume a sound paused this way.
+        /// </summary>
+        public void Pause()
+        {
+            if (_cue == null || _cue.IsStopped)
+            {
+                return;
+            }
+            if (_cue.IsPlaying && !_cue.IsPaused)
+            {
+                _cue.Pause();
+            }
+            if (_cue.IsPaused)
+            {
+                _pausedIndividually = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a sound paused on its own. While all sounds are paused, the cue stays paused and
+        /// ResumeAllSounds resumes it along with the others.
+        /// </summary>
+        public void Resume()
+        {
+            _pausedIndividually = false;
+            if (_cue != null && _cue.IsPaused && !_allSoundsPaused)
+            {
+                _cue.Resume();
             }
         }
 
